The end-to-end aggregate test skips the registration file under Provedores for its "Criado arquivo" announcement, not just for the type-name check. So that file could be written silently and the test would pass. The failing-flow test also never checks that nothing is announced. Both should be pinned down.

In the end-to-end case, the loop over the written files filters out every path containing "Provedores" before it does anything. The filter exists because the registration file is named ServicosModuloVendas.Pedido.cs. Its file name is not a type name, so the regex `(class|interface|enum) {type}\b` cannot apply to it. But the same filter also drops the second assertion, `Assert.Contains($"Criado arquivo: {file}", ...)`, which has nothing to do with type names. Take the path src/Vendas.Modelo.Infraestrutura/DependencyInversion/Provedores/ServicosModuloVendas.Pedido.cs. Today it is never looked for in the output. If that step wrote the file without reporting it, every assertion would still hold.

I want the exclusion to cover only the type check. I keep the single loop over `written`, check the announcement first for every file, and skip only the type-name match for the Provedores path. The other option is a second loop just for announcements. That would walk the same list twice and split the two checks on each file apart for no gain. The comment has to move with the check, because the reason for the exclusion now applies to the type match alone.

The root-namespace case has a related gap. It asserts that no .cs file exists below src. It never asserts that the operator kept quiet about writing. If some step printed "Criado arquivo:" before failing to write, or printed it for a file it then abandoned, the user would be told something false and the test would not notice. One `Assert.DoesNotContain("Criado arquivo:", sample.Console.Output)` closes that. It is safe because the case already proves no .cs file is written, so a correct operator has nothing to announce.

With the new lines, the loop still asserts the type match for the 27 non-registration files exactly as before. In addition it asserts the announcement for all 28 written files, the registration included. For the solution whose Vendas.Modelo has no SDK, the output must contain "Namespace raíz não definido." and must not contain "Criado arquivo:" anywhere. No existing check is dropped or loosened.

@@ -75,12 +75,20 @@
         var written = sample.FilesBelowRoot("src").Where(file => file.EndsWith(".cs")).ToArray();
 
         Assert.Equal(expected.Select(file => file + ".cs").Order(StringComparer.Ordinal), written);
-        foreach (var file in written.Where(file => !file.Contains("Provedores")))
+        foreach (var file in written)
         {
+            // Every written file is announced, the registration under Provedores included.
+            Assert.Contains($"Criado arquivo: {file}", sample.Console.Output);
+            // The registration's file name, ServicosModuloVendas.Pedido, is not a type name, so
+            // only the other files are checked for the type they declare.
+            if (file.Contains("Provedores"))
+            {
+                continue;
+            }
+
             var type = Path.GetFileNameWithoutExtension(file);
             // The \b stops a type whose name only begins with the file's name from passing.
             Assert.Matches($@"(class|interface|enum) {type}\b", File.ReadAllText(Path.Combine(sample.Root, file)));
-            Assert.Contains($"Criado arquivo: {file}", sample.Console.Output);
         }
     }
 
@@ -204,6 +212,8 @@
         Assert.Contains("Namespace raíz não definido.", sample.Console.Output);
         // Nothing is written, not even to the infrastructure project, which has its SDK.
         Assert.DoesNotContain(sample.FilesBelowRoot("src"), file => file.EndsWith(".cs"));
+        // Nor is any file announced as written.
+        Assert.DoesNotContain("Criado arquivo:", sample.Console.Output);
     }
 
     [Theory]
